GameStatistics carries more repetition than it needs. UpdatePassStage2 spells out the same check-send-mark sequence three times for its analytics checkpoints, differing only in flag, threshold and event name. So adding or adjusting a checkpoint means copying a block and risks the copies drifting. The persisted fields repeat two-line attribute stacks. Several properties use a sprawling multi-line accessor layout unlike the compact one the rest of the class uses. The class should read uniformly, with no change to what is saved, when checkpoints fire, or what any property returns.

The class has two jobs: it is a serializable record of the player's counters, and it holds a small piece of logic in UpdatePassStage2 that reports pass-stage checkpoints to analytics. Both parts carry boilerplate that makes the file longer and harder to scan than its behaviour warrants. I want to shrink that boilerplate without touching anything the saved data or the callers rely on.

UpdatePassStage2 first adds count to totalPassStage2. It then has three if-blocks. Each tests a bool flag and compares totalPassStage2 against a threshold: 10 for isCheckHalfHour, 60 for isCheck3Hour, 120 for isCheck6Hour. Each block calls AppsFlyer.trackRichEvent with an event name and an empty string dictionary, passes the same name to AnalyticsManager.LogCheckPointEvent, and sets the flag to true. Finally the method saves through GameInit.Instance.GameDataManager.SaveGameStatisticsData. The three blocks are identical apart from the flag, the threshold and the event name string, and each name is written twice per block. That invites a future checkpoint pasted with a mismatched name between the two analytics calls, or a flag set in the wrong block.

I will pull the repeated sequence into one private method that takes the flag by ref, the threshold and the event name. It keeps the same condition: not yet checked and totalPassStage2 at or above the threshold. Inside, it makes the same two calls with the same arguments and then sets the flag. The flags are ordinary instance fields, so passing them by ref works and the method writes straight back into isCheckHalfHour, isCheck3Hour and isCheck6Hour. UpdatePassStage2 then reads as three one-line calls in the original order, followed by the unconditional save.

I considered a table of thresholds and names looped over in order. That would need a way to address the three separate bool fields, such as an array of flags or reflection. An array would replace the three serialized fields and change the stored format, which old saves depend on. The fields carry OptionalField so that older saves still load, and renaming or merging them would break that. A ref parameter keeps all three fields exactly as they are, so the ref helper is the right size for this.

Order still matters because one call can cross several thresholds. Take a record at totalPassStage2 = 8 and a call with count 55. Today the total becomes 63. The first block fires check_halfhour and sets isCheckHalfHour. The second fires check_3hour and sets isCheck3Hour. The third does not fire because 63 is below 120, and then the record is saved. With the helper, the three calls run in the same order with the same thresholds, so the same two events go out in the same sequence, the same two flags end up true, and the save follows. A second example: at 119 with count 1, neither the half-hour nor the 3-hour checkpoint fires again because their flags are already true, and check_6hour fires once at 120. That holds in both versions.

The existing comment about flags being set after the event and saved with the statistics stays true, so it stays above the three calls. I also give the helper a short summary that states the same contract, because the order of sending first and marking second is the detail someone would ask about. The comment about one call crossing several thresholds remains accurate as written.

The second source of noise is the field declarations. Most persisted fields are written as three lines: [SerializeField], [OptionalField], then the declaration. lastTimeEnterSpin stacks the two attributes in the opposite order over two lines. Attribute order and line layout have no effect on either the binary formatter or the Unity serializer. So I can write each as a single line with both attributes in one bracket list, [SerializeField, OptionalField], followed by the declaration.

I must keep each field's attribute set exactly as it is. lastTimeSpinReward carries only OptionalField, not SerializeField, and already sits on one line under its doc comment. I leave it alone rather than quietly giving it an attribute it does not have. The field names, types and access modifiers all stay identical, so the binary layout written by the save path is unchanged.

The third source is four properties: LastLogin, LastTimeSpinReward, CurrentClaimedLoginReward and LastTimeEnterSpin. Each spreads its getter and setter over nine lines with braces on their own lines and a blank line between accessors. Every other property in the class except CharacterUnlocked uses the compact five-line form with one-line get and set bodies. I will bring these four into that form. I deliberately avoid expression-bodied accessors and auto-properties. Expression bodies are not used anywhere in this class. Auto-properties would replace the named backing fields with compiler-generated ones, changing the serialized field names and breaking existing saves.

None of this touches the CharacterUnlocked property, whose setter saves on assignment. Code elsewhere relies on that. The data manager increments CharacterUnlocked directly on the loaded statistics object and presumably counts on the save that follows. Tests also assert the values 1 and then 2 for it. GetData and the constructor also stay as they are; the constructor's seeding of currentClaimedLoginReward to -1 and the DateTime fields to their default are outside what I am simplifying.

All public names remain and behave identically. LastLogin is still read and written by the daily quest code. LastTimeSpinReward and LastTimeEnterSpin are still set and subtracted from DateTime.Now in the spin wheel code and its tests. TheLastScore and HighScore are untouched. The tests that call UpdatePassStage2 with 1 or with an arbitrary pass count hit the same public signature with the same default argument. Nothing in the public surface, the stored format or the timing of saves changes.

The one new member is the private helper, which nothing outside the class can see. It uses only what the file already calls: AppsFlyer.trackRichEvent with a fully qualified generic dictionary, AnalyticsManager.LogCheckPointEvent, and the totalPassStage2 field. No new using directive is needed.

For tests, the valuable thing to pin down is the threshold behaviour, since that is the only logic that moved. A test should drive a fresh record through UpdatePassStage2 with a large count, such as 55 from 8 or 120 from 0. It should check that each checkpoint is reported exactly once and in ascending order, and that repeat calls beyond a threshold do not report it again. A round trip through the save and load path is also worth having: a record saved after crossing 10 should load with the half-hour checkpoint still marked, so it does not fire a second time. The existing assertions on CharacterUnlocked, HighScore and the DateTime properties should keep passing unchanged, which confirms the accessor and attribute reshaping is purely cosmetic.

@@ -29,29 +29,14 @@
     /// other optional fields at false or 0.
     /// </summary>
     [OptionalField] private DateTime lastTimeSpinReward;
-    [OptionalField]
-    [SerializeField] private DateTime lastTimeEnterSpin;
-    [SerializeField]
-    [OptionalField]
-    private DateTime serverTimeStamp;
-    [SerializeField]
-    [OptionalField]
-    private int currentLoginReward;
-    [SerializeField]
-    [OptionalField]
-    private int currentClaimedLoginReward;
-    [SerializeField]
-    [OptionalField]
-    private int totalPassStage2;
-    [SerializeField]
-    [OptionalField]
-    private bool isCheckHalfHour;
-    [SerializeField]
-    [OptionalField]
-    private bool isCheck3Hour;
-    [SerializeField]
-    [OptionalField]
-    private bool isCheck6Hour;
+    [SerializeField, OptionalField] private DateTime lastTimeEnterSpin;
+    [SerializeField, OptionalField] private DateTime serverTimeStamp;
+    [SerializeField, OptionalField] private int currentLoginReward;
+    [SerializeField, OptionalField] private int currentClaimedLoginReward;
+    [SerializeField, OptionalField] private int totalPassStage2;
+    [SerializeField, OptionalField] private bool isCheckHalfHour;
+    [SerializeField, OptionalField] private bool isCheck3Hour;
+    [SerializeField, OptionalField] private bool isCheck6Hour;
     #region Value want to record in game and compare to quest
     int highScore;
     int theLastScore;
@@ -163,15 +148,8 @@
 
     public DateTime LastLogin
     {
-        get
-        {
-            return lastLogin;
-        }
-
-        set
-        {
-            lastLogin = value;
-        }
+        get { return lastLogin; }
+        set { lastLogin = value; }
     }
 
     public int TheLastScore
@@ -206,41 +184,20 @@
 
     public DateTime LastTimeSpinReward
     {
-        get
-        {
-            return lastTimeSpinReward;
-        }
-
-        set
-        {
-            lastTimeSpinReward = value;
-        }
+        get { return lastTimeSpinReward; }
+        set { lastTimeSpinReward = value; }
     }
 
     public int CurrentClaimedLoginReward
     {
-        get
-        {
-            return currentClaimedLoginReward;
-        }
-
-        set
-        {
-            currentClaimedLoginReward = value;
-        }
+        get { return currentClaimedLoginReward; }
+        set { currentClaimedLoginReward = value; }
     }
 
     public DateTime LastTimeEnterSpin
     {
-        get
-        {
-            return lastTimeEnterSpin;
-        }
-
-        set
-        {
-            lastTimeEnterSpin = value;
-        }
+        get { return lastTimeEnterSpin; }
+        set { lastTimeEnterSpin = value; }
     }
 
     /// <summary>
@@ -282,26 +239,24 @@
 
         // Each flag is set after its event is sent, and the flags are saved with the statistics,
         // so each checkpoint is sent at most once per saved record.
-        if (!isCheckHalfHour && totalPassStage2 >= 10)
-        {
-
-            AppsFlyer.trackRichEvent("check_halfhour", new System.Collections.Generic.Dictionary<string, string>());
-            AnalyticsManager.LogCheckPointEvent("check_halfhour");
-            isCheckHalfHour = true;
-        }
-        if (!isCheck3Hour && totalPassStage2 >= 60)
-        {
-            AppsFlyer.trackRichEvent("check_3hour", new System.Collections.Generic.Dictionary<string, string>());
-            AnalyticsManager.LogCheckPointEvent("check_3hour");
-            isCheck3Hour = true;
-        }
-        if (!isCheck6Hour && totalPassStage2 >= 120)
-        {
-            AppsFlyer.trackRichEvent("check_6hour", new System.Collections.Generic.Dictionary<string, string>());
-            AnalyticsManager.LogCheckPointEvent("check_6hour");
-            isCheck6Hour = true;
-        }
+        TrackPassStage2CheckPoint(ref isCheckHalfHour, 10, "check_halfhour");
+        TrackPassStage2CheckPoint(ref isCheck3Hour, 60, "check_3hour");
+        TrackPassStage2CheckPoint(ref isCheck6Hour, 120, "check_6hour");
         // Saves on every call, even when no checkpoint fires, so the running total persists.
         GameInit.Instance.GameDataManager.SaveGameStatisticsData();
     }
+
+    /// <summary>
+    /// Sends a one-time analytics checkpoint once totalPassStage2 reaches threshold. The flag is
+    /// set after the event is sent, so each checkpoint fires at most once per saved record.
+    /// </summary>
+    private void TrackPassStage2CheckPoint(ref bool isChecked, int threshold, string eventName)
+    {
+        if (!isChecked && totalPassStage2 >= threshold)
+        {
+            AppsFlyer.trackRichEvent(eventName, new System.Collections.Generic.Dictionary<string, string>());
+            AnalyticsManager.LogCheckPointEvent(eventName);
+            isChecked = true;
+        }
+    }
 }
